The type drop-down for a property offers every complex type in the model, even when the property can never take one. On a primary key, or on a property that cannot be removed from its class, picking such an entry only brings up an error saying that the property cannot be of complex type. The list should offer complex types only where the choice would be accepted, so that users are not led into a dead end. The type a property has now must stay in the list, and the existing refusal and its message must keep working.

The property type picker does two jobs that do not agree with each other. When it fills its tree, it adds all of the model's complex types and enum types, sorts them by name, and leaves out only the property's own parent type. When a choice is applied, SetValue has a stricter view: it refuses a complex type if the property is not already IsComplexParent and either cannot be removed from its class or is a primary key. The user meets the second rule only after the first has invited them to break it.

The cause is simply that the rule lives inside the transaction delegate in SetValue and nowhere else. The filling code has the same property in hand and could ask the same question, but nothing there does. Everything needed for the answer is on the property itself: IsComplexParent, CanRemoveFromClass and PrimaryKey.

Take a primary key property named Id in a class Customer, in a model with one complex type Address and one enum type Status. Today the list ends with Address and Status. Picking Address shows "The property 'Id' cannot be of complex type." and the delegate returns false with the type untouched. With the rule applied while filling, the list ends with Status alone and that dead end is gone. Status itself is offered and accepted as before, since the restriction concerns complex types only.

Now take an ordinary property ShipTo in the same class, not a primary key and removable from its class. IsComplexParent is false to start with, CanRemoveFromClass is true and PrimaryKey is false, so a complex type is allowed. Address and Status are both listed, and choosing Address goes through to the assignment exactly as it does now.

I want the rule written once. If I copied the condition into the filling code, the two versions could drift apart and the picker would again promise things that SetValue rejects. So I move the decision into a small private method, CanBeComplexType, and have both sides call it. It returns true at once for a property that is IsComplexParent, and otherwise requires CanRemoveFromClass together with not being a primary key. That is the exact negation of today's refusal: refused when not IsComplexParent and (not removable or primary key), allowed when IsComplexParent or (removable and not primary key). The cast to LinqProperty still happens only after the IsComplexParent test, as it does at present.

I considered leaving the entries in place and marking them as unavailable in their labels. The picker is a plain tree of selectable nodes, though, and each of these nodes carries a real type as its value, so a marked entry could still be clicked and would still end in the error. Leaving the entry out matches what the code already does with the parent type, which is dropped rather than shown and refused.

The check in SetValue has to stay. The list reflects the property at the moment the tree is filled, while the value is applied later, and a guard that sits right before the property is written is cheap. Its message and its return value do not change. The two nested conditions collapse into one because the new method covers the whole question, and the comment above it should say why the check is made again even though the picker already filters.

One corner needs care. If a property somehow already holds a complex type while the rule says it may not have one, hiding that type would leave the picker with nothing to highlight, and the user could not see what is set. I therefore keep the complex type that is the property's current Type in the list regardless. I compare by reference against Property.Type, because the node's value is the type object itself. This state is probably rare, as a property with a complex type is most likely IsComplexParent already. Picking that same entry again in this state is still refused, just as it is today.

The exclusion of the parent type belongs with the same decision. It exists so that a complex type cannot be the type of one of its own properties, and an enum type is never the parent class of a property. Moving it into the method that gathers complex types, GetAvailableComplexTypes, lets the loop that creates the nodes do nothing but match names and add entries. For a property Street inside Address, Address remains absent from the list even though Street may otherwise take a complex type. I test the parent first, so the exception for the current type cannot bring it back.

Gathering happens inside the existing test that the parent class and its model are not null, so the new method can read Property.ParentClass.Model without a guard of its own. The sort still runs over complex and enum types together, so the entries that remain keep their relative order. Preselection still compares the type text with the name ignoring case, and the last match still wins, only among fewer nodes. The comment that uses Address as an example needs the condition that the type is listed, and the summary at the top of the file should mention the restriction too.

The picker for method return types is a separate class, attached to LinqMethod through its own Editor attribute. The restriction is about properties, so that picker is left alone.

Tests should pin down the list for four properties: a primary key, one that cannot be removed from its class, an ordinary one, and one that is already IsComplexParent. The first two must show enum types but no complex types, and the last two must show both. A further case should check that a property inside a complex type never sees that type. Calling SetValue directly with a complex type on a primary key should still show the error and leave Type as it was, which proves that the guard survives the move.

@@ -1,7 +1,8 @@
 /*
  * Supplies drop-down type pickers. MethodReturnTypeEditor lists a LinqMethod's possible return
  * types: scalar data types, classes, complex types and enum types. PropertyTypeEditor lists a
- * property's possible types and applies the choice. Both store the edited instance in a field
+ * property's possible types and applies the choice. It offers complex types only to a property that
+ * may take one. Both store the edited instance in a field
  * during FillTreeWithData. PropertyTypeEditor's SetValue reads that field, so it depends on a fill
  * having happened first. The chosen type is written inside an undo transaction, and the model is
  * then asked to sync the change.
@@ -99,9 +100,10 @@
 
     /// <summary>
     /// Clears the selector, then lists data types in dictionary order, followed by complex and enum
-    /// types sorted by name. A node is preselected when its value or name matches the current type
-    /// text ignoring case. If several nodes match, the last one added wins. For example, a Type of
-    /// "Address" selects a complex type named Address.
+    /// types sorted by name. Complex types that the property may not take are left out, see
+    /// GetAvailableComplexTypes. A node is preselected when its value or name matches the current
+    /// type text ignoring case. If several nodes match, the last one added wins. For example, a Type
+    /// of "Address" selects a complex type named Address, provided that it is listed.
     /// </summary>
     protected override void FillTreeWithData(Selector selector, ITypeDescriptorContext context, IServiceProvider provider) {
       base.FillTreeWithData(selector, context, provider);
@@ -121,20 +123,16 @@
 
       List<ModelObjectBase> types = new List<ModelObjectBase>();
       if (Property.ParentClass != null && Property.ParentClass.Model != null) {
-        types.AddRange(Property.ParentClass.Model.ComplexTypes.ToArray<ComplexType>());
+        types.AddRange(GetAvailableComplexTypes());
         types.AddRange(Property.ParentClass.Model.EnumTypes.ToArray<EnumType>());
       }
 
       types.Sort(delegate(ModelObjectBase p1, ModelObjectBase p2) { return p1.Name.CompareTo(p2.Name); });
       foreach (ModelObjectBase csType in types) {
-        // Leaves out the property's own parent type, so a complex type cannot be picked as the
-        // type of one of its own properties.
-        if ((object)csType != Property.ParentClass) {
-          if (type.ToLower() == csType.Name.ToLower())
-            node = selector.AddNode(csType.Name, csType, null);
-          else
-            selector.AddNode(csType.Name, csType, null);
-        }
+        if (type.ToLower() == csType.Name.ToLower())
+          node = selector.AddNode(csType.Name, csType, null);
+        else
+          selector.AddNode(csType.Name, csType, null);
       }
       selector.SelectedNode = node;
     }
@@ -148,16 +146,14 @@
       Services.GetUndoHelper(Property.Model).ExecuteInTransaction("Type change", 
           delegate()
           {
-            // Turning a property into a complex type is refused when it cannot be removed from its
-            // class or is a primary key. Properties that are already IsComplexParent skip this
-            // check.
-            if (value is ComplexType && !Property.IsComplexParent) {
-              if ((!((LinqProperty)Property).CanRemoveFromClass) || (((LinqProperty)Property).PrimaryKey)) {
-                string message = string.Format("The property '{0}' cannot be of complex type.",
-                  Property.Name);
-                Devart.Shell.ServiceManager.Messages.ShowError(Devart.Shell.ServiceManager.Windows.DialogOwner, message);
-                return false;
-              }
+            // The list normally leaves out complex types that the property may not take. The rule
+            // is checked again here, because the list only reflects the property as it was when the
+            // tree was filled.
+            if (value is ComplexType && !CanBeComplexType()) {
+              string message = string.Format("The property '{0}' cannot be of complex type.",
+                Property.Name);
+              Devart.Shell.ServiceManager.Messages.ShowError(Devart.Shell.ServiceManager.Windows.DialogOwner, message);
+              return false;
             }
 
             // The old type is captured before assignment so SyncChangeType receives both the old
@@ -173,6 +169,39 @@
           });
     }
 
+    /// <summary>
+    /// Tells whether the edited property may be given a complex type. A property that cannot be
+    /// removed from its class or is a primary key may not, unless it is already IsComplexParent.
+    /// </summary>
+    private bool CanBeComplexType() {
+      if (Property.IsComplexParent)
+        return true;
+
+      LinqProperty linqProperty = (LinqProperty)Property;
+      return linqProperty.CanRemoveFromClass && !linqProperty.PrimaryKey;
+    }
+
+    /// <summary>
+    /// Returns the complex types to offer for the edited property, in model order. The current type
+    /// is kept even if the property may not take a complex type, so that it can be preselected.
+    /// </summary>
+    private List<ModelObjectBase> GetAvailableComplexTypes() {
+      List<ModelObjectBase> complexTypes = new List<ModelObjectBase>();
+      bool canBeComplexType = CanBeComplexType();
+
+      foreach (ComplexType complexType in Property.ParentClass.Model.ComplexTypes) {
+        // Leaves out the property's own parent type, so a complex type cannot be picked as the
+        // type of one of its own properties.
+        if ((object)complexType == Property.ParentClass)
+          continue;
+
+        if (canBeComplexType || (object)complexType == Property.Type)
+          complexTypes.Add(complexType);
+      }
+
+      return complexTypes;
+    }
+
     public override bool IsDropDownResizable {
       get {
         return true;
